The pop-out and pop-in animations on a lobby machine button know nothing of each other. If one is requested while the other is still playing, both keep driving the button's scale, so it flickers. A button told to disappear shortly after it began to appear can even end up at full size. The most recent request should always win: whatever was playing stops, and the button finishes in the state asked for last. A destroyed button should also leave no animation of its own running. An animation played alone must look and last as it does today.

Both animation methods build a local GoTweenChain, append their steps and call play. Once the method returns, the class holds no reference to that chain, so nothing here can stop it. Each call simply starts one more chain on the same transform. As long as the calls are far enough apart this is harmless, but nothing in the class enforces that spacing, and a lobby that shows and hides its machines is probably able to ask for one animation before the other has ended.

The chains collide because every step scales to an absolute target and both write the same localScale. The pop-out runs three steps of 0.15 s and ends at 1, while the pop-in runs two such steps and ends at zero. When they overlap, whichever chain finishes last decides the final size, and that need not be the one requested last. The differing lengths, 0.45 s against 0.3 s, turn a cosmetic flicker into a wrong end state.

Take a pop-out started at time 0 and a pop-in requested at 0.1 s. With the present lines the pop-in reaches zero at 0.4 s, but the pop-out is still in its third step and carries on to 0.45 s, where it sets the scale to 1. The button that was told to vanish is left at full size. With the new lines the pop-out chain is stopped at 0.1 s, the pop-in swells from whatever scale the button has then, and it reaches zero at 0.4 s with nothing left to undo it.

The opposite order is milder. With a pop-in at 0 and a pop-out at 0.1 s, the present code lets both chains write the scale until 0.3 s, then the pop-out finishes alone at 0.55 s on scale 1. The end is right, but the overlap can flicker. After the change the pop-out is the only writer from 0.1 s onwards, and it still ends at 0.55 s on scale 1. It also still begins by setting the scale to zero, because that is how the pop-out is defined, so an interrupted pop-in gives way to a fresh appearance and not to a blend.

The cure is to remember the chain that was started last and destroy it before starting another. I considered ignoring a request while an animation is running, but that keeps the older request and drops the newer one, which is the wrong answer for a button that has just been told to hide. Queueing the second animation behind the first would give the right end state, yet it would delay the hide by up to 0.45 s and make rapid toggling pile up. Completing the old chain at once would make the scale jump to its end value, so stopping it where it stands suits the pop-in better, since that already starts from the current scale.

The two methods differ only in their list of target scales and in the reset to zero, so I put the stopping, building and playing in one private helper that takes the targets in order. That way neither method can forget to replace the running chain, and the 0.15 s step length is stated once where it is now repeated five times. The targets, their order and the non-relative flag stay as they are, so a lone animation has the same steps and the same total length. Both public methods keep their names and signatures, so no caller has to change.

OnDestroy currently only detaches the click handler. A button destroyed partway through an animation therefore leaves a chain aimed at a transform that is gone, and whether that is tolerated is left to the tween library. I stop the chain there as well, after the handler is removed. The stop helper returns early when there is no chain, which covers a button that never animated. If the last chain has already finished, the reference is still set and destroy is called on a completed chain; I expect that only to mark it as destroyed, but it should be checked against the GoKit version in the project.

The comments need some care too. The one in the pop-out says the Z scale stays at 1 throughout, which does not fit a start from Vector3.zero, so while rewriting that block I describe Z as rising with the first step. The class header gains the rule that only one animation runs at a time.

A play-mode test should start a pop-out, request a pop-in 0.1 s later, wait past 0.45 s and expect a scale of zero, since that is the case that fails today. The reverse order should end at 1. Each animation run alone should still end at its usual scale after 0.45 s and 0.3 s, and destroying a button mid-animation should raise no errors in the following frames.

@@ -1,7 +1,8 @@
 /*
  * Wraps one lobby machine button, which reports its machineName through the onMachinePress
  * callback when clicked. The callback is assigned by the lobby. The class also provides pop-out
- * and pop-in scale animations for the button.
+ * and pop-in scale animations for the button. Only one of them runs at a time: starting an
+ * animation stops the one in progress, and destroying the button stops whichever is running.
  */
 using System;
 using Facebook.MiniJSON;
@@ -18,6 +19,12 @@
         private string lockedPopupString;
         public Action<string> onMachinePress;
         private tk2dSprite disabledSprite;
+
+        // Length in seconds of each step of the pop animations.
+        private const float ScaleStepTime = 0.15f;
+        // The scale animation that was started last. It may already have finished. Null before the
+        // first animation and after a stop.
+        private GoTweenChain scaleChain;
 
         void Awake() {
             this.button.OnClick += this.onButtonPress;
@@ -54,27 +61,47 @@
 
 
         public void RunPopOutAnimation() {
-            // Starts from zero scale and overshoots to 1.05, dips to 0.95, then settles at 1. Each
-            // step takes 0.15 s, so the bounce lasts 0.45 s. Z scale stays at 1 throughout.
+            // Starts from zero scale and overshoots to 1.05, dips to 0.95, then settles at 1. The
+            // three steps last 0.45 s. Z scale rises to 1 in the first step and stays there. An
+            // interrupted pop-in is not continued from: the button always appears from zero.
             this.gameObject.transform.localScale = Vector3.zero;
-            GoTweenChain chain = new GoTweenChain();
-            GoTweenChain to1 = chain.append(this.gameObject.transform.scaleTo(0.15f,new Vector3(1.05f,1.05f,1f),false));
-            GoTweenChain to2 = chain.append(this.gameObject.transform.scaleTo(0.15f,new Vector3(0.95f,0.95f,1f),false));
-            GoTweenChain to3 = chain.append(this.gameObject.transform.scaleTo(0.15f,new Vector3(1f,1f,1f),false));
-            chain.play();
+            this.PlayScaleSteps(
+                new Vector3(1.05f,1.05f,1f),
+                new Vector3(0.95f,0.95f,1f),
+                new Vector3(1f,1f,1f));
         }
 
         public void RunPopInAnimation() {
             // Swells briefly to 1.05 and then shrinks to zero, which takes 0.3 s in total. The
-            // current scale is the starting point.
-            GoTweenChain chain = new GoTweenChain();
-            GoTweenChain to1 = chain.append(this.gameObject.transform.scaleTo(0.15f,new Vector3(1.05f,1.05f,1f),false));
-            GoTweenChain to3 = chain.append(this.gameObject.transform.scaleTo(0.15f,Vector3.zero,false));
-            chain.play();
+            // current scale is the starting point, also when a pop-out is cut short.
+            this.PlayScaleSteps(
+                new Vector3(1.05f,1.05f,1f),
+                Vector3.zero);
+        }
+
+        private void PlayScaleSteps(params Vector3[] scales) {
+            // Replaces the animation in progress, so that only one chain writes the scale and the
+            // latest request decides the final size.
+            this.StopScaleAnimation();
+            this.scaleChain = new GoTweenChain();
+            foreach (Vector3 scale in scales) {
+                this.scaleChain.append(this.gameObject.transform.scaleTo(ScaleStepTime,scale,false));
+            }
+            this.scaleChain.play();
+        }
+
+        private void StopScaleAnimation() {
+            // Leaves the scale where the animation had brought it.
+            if (this.scaleChain == null) {
+                return;
+            }
+            this.scaleChain.destroy();
+            this.scaleChain = null;
         }
 
         private void OnDestroy() {
             this.button.OnClick -= this.onButtonPress;
+            this.StopScaleAnimation();
         }
 
     }
